When a 到達通知 is saved over an existing file and the old file cannot be moved to its numbered backup name, the failure is ignored and the old contents are overwritten. The caller never finds out. Callers need a way to ask that the save be refused in that case, leaving the old file untouched, and to learn where the earlier file went when the backup works. A folder that happens to hold a backup name should be passed over and not make the backup fail. Existing calls that pass only a path must otherwise behave as they do now.

Today SaveTotatsuTsuchiFileTo takes a path, moves any file already there to a name ending in _bk and a number, and then writes TotatsuTsuchi to the path. The move sits in a try whose catch is empty, so whatever goes wrong there disappears and File.WriteAllBytes runs regardless. The method returns void, so the caller cannot tell a save that kept the earlier notice from one that destroyed it.

The loss is easy to picture with values. Suppose report.pdf exists and another process holds it open in a mode that allows reading and writing but not renaming. File.Move(report.pdf, report.pdf_bk1) throws, the empty catch swallows it, and WriteAllBytes probably still succeeds because writing is shared. The earlier notice is then gone, no report.pdf_bk1 exists, and the method returns normally. The backup step fails in exactly the situation it exists for.

The simplest cure would be to let the exception out for everybody. I do not want that, because the present tolerance looks deliberate: the comment in the try says outright that the write still goes ahead. The retriever that fetches processing status saves with a single path argument, and making it fail on a locked file would be a change nobody has agreed to. So the strict behaviour has to be something a caller chooses.

I add a second form of the method with a requireBackup argument and keep the one-argument method, still void, passing false through. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies already built against it would have to be rebuilt. A settable property on the object is the other candidate. I reject it because this is a data class, and a saving policy that lingers on an instance between calls is easier to get wrong than an argument given at the call.

When the move fails and requireBackup is true, I throw an IOException that carries the target path in its message and the original exception as its inner one. File.Move can fail with UnauthorizedAccessException as well as IOException, and a caller who asked for a guarantee should have one type to catch for a refused backup. The throw happens inside the catch, before File.WriteAllBytes, so the existing file keeps both its name and its contents. For the locked report.pdf above, true gives the exception and an intact file, while false gives the same overwrite as now.

The new form also returns the path the earlier file was moved to. I set that value only after File.Move has returned, so it never names a backup that was not made. With report.pdf and report.pdf_bk1 both present, and nothing in the way, the result is report.pdf_bk2. With no report.pdf there is nothing to move and the result is null. Under requireBackup null therefore has a single meaning, that File.Exists found no earlier file. Under false it can also mean that the move failed, and the documentation comment has to say so.

The search for a free name needs attention too. It accepts the first candidate for which File.Exists is false, and File.Exists is also false for a folder. If a folder called report.pdf_bk1 exists, the loop picks that name and the move is bound to fail. Today that costs the old contents; with requireBackup it would refuse every save to that path until someone removed the folder, although report.pdf_bk2 is perfectly usable. Checking Directory.Exists as well makes the loop go on to report.pdf_bk2. This is the one difference that single-path callers can meet, and for them it means an old file is kept where it used to be overwritten.

Some things I leave alone. The check for missing contents still comes before any disk access and throws the same message in both forms. The suffix pattern stays as it is, since files with those names are probably already on users' disks. If WriteAllBytes itself fails after a successful move, its exception goes to the caller as before, and the earlier file remains under its backup name. Putting it back automatically would be a separate decision with failure modes of its own.

There is still a gap between choosing a name and moving to it, in which another process could take that name. File.Move does not overwrite an existing destination here, so this ends as a failed move: an exception under requireBackup, the old tolerance otherwise. I see no need to retry for that.

Tests should pin down four situations in a temporary folder. A save to a new path returns null and writes the bytes. A save over an existing file returns the _bk1 path, with the old bytes there and the new ones at the target. A folder occupying _bk1 leads to _bk2. Finally, on Windows, with the target held open without delete sharing, true must throw IOException and leave the old bytes, while the single-argument call must still replace them.

@@ -2,7 +2,9 @@
  * Carries TotatsuNichiji and UketsukeKekka through XML alongside the ShinseiAnkenTraceItem fields.
  * TotatsuTsuchi is held as raw bytes in memory only, and the XML methods neither read nor write
  * it. SaveTotatsuTsuchiFileTo writes those bytes to disk, first moving any existing file at the
- * target path to the first free numbered backup name.
+ * target path to the first free numbered backup name. A failed move does not stop the write
+ * unless the caller asks for that with requireBackup. The form that takes requireBackup also
+ * returns the path the earlier file was moved to.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -51,7 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// 到達通知（TotatsuTsuchi）をファイルに保存する。
+        /// 既存ファイルの退避に失敗した場合も、そのまま上書きする。
+        /// </summary>
         public void SaveTotatsuTsuchiFileTo(string fpath)
+        {
+            this.SaveTotatsuTsuchiFileTo(fpath, false);
+        }
+
+        /// <summary>
+        /// 到達通知（TotatsuTsuchi）をファイルに保存し、既存ファイルの退避先を返す。
+        /// </summary>
+        /// <param name="fpath">保存先のパス。</param>
+        /// <param name="requireBackup">
+        /// trueの場合、既存ファイルを退避できなければ保存せずにIOExceptionを投げる。
+        /// falseの場合、退避に失敗しても上書きする。
+        /// </param>
+        /// <returns>
+        /// 既存ファイルの退避先のパス。既存ファイルが無い場合はnull。
+        /// requireBackupがfalseで退避に失敗した場合もnull。
+        /// </returns>
+        public string SaveTotatsuTsuchiFileTo(string fpath, bool requireBackup)
         {
             // The method throws before touching the disk, so no existing file is renamed when
             // there is nothing to write.
@@ -59,6 +82,8 @@
             {
                 throw new Exception("到達通知ファイル内容が設定されていません");
             }
+            // Stays null unless an existing file really has been moved aside.
+            string backupPath = null;
             if (File.Exists(fpath))
             {
                 //既に同名のファイルが存在する場合、backの連番にリネームする。
@@ -69,7 +94,9 @@
                 for (int i = 1; true; i++)
                 {
                     string tmpNewName = fpath + "_bk" + i.ToString();
-                    if (!File.Exists(tmpNewName))
+                    // A folder with the candidate name would make the move fail, so it counts
+                    // as taken too.
+                    if (!File.Exists(tmpNewName) && !Directory.Exists(tmpNewName))
                     {
                         newName = tmpNewName;
                         break;
@@ -77,13 +104,23 @@
                 }
                 try
                 {
-                    // Any failure to rename is swallowed, and the write below still goes ahead,
-                    // replacing the existing file's contents.
                     File.Move(fpath, newName);
+                    backupPath = newName;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // With requireBackup the method stops here and the existing file stays as it
+                    // is. Otherwise the failure is swallowed, and the write below still goes
+                    // ahead, replacing the existing file's contents.
+                    if (requireBackup)
+                    {
+                        throw new IOException(
+                            "既存の到達通知ファイルを退避できないため、保存を中止しました: " + fpath, ex);
+                    }
+                }
             }
             File.WriteAllBytes(fpath, TotatsuTsuchi);
+            return backupPath;
         }
     }
 }
